Clearing a cell in this text column writes the empty value straight into the bound observable shadow property. There is no way to get the property's default back by emptying the cell, which is what people often mean when they delete the text.

Let a column opt in to treating an emptied cell as a request for the default. A property already at its default should then be left alone, and one that has no default should be written as it is today. The choice must survive cloning the column. Columns that do not opt in must behave exactly as before.

When the bound descriptor is an ObservableShadowProperty, SetValue has a single path: it calls pd.SetValue(item, value) with whatever the grid passes in, then returns true. Nothing looks at the value first. Text such as "25" and the result of deleting all the text are treated alike, so an emptied cell becomes an ordinary write of an empty value. What the property makes of that is left to the descriptor. Nothing on this path ever asks the descriptor for its default.

That is awkward in a property grid made of cells. Someone who deletes the text of a size or a name often wants the standard value back, not a blank. PropertyDescriptor already has the vocabulary for this: CanResetValue, ResetValue and ShouldSerializeValue. ObservableShadowProperty must derive from PropertyDescriptor for the type test here to work, so those members are available. The gap is only that the cell never uses them.

I want this to be opt-in on the column. For some properties an empty value is a legitimate one, for instance a caption that is meant to be blank, and silently turning that into a default would lose input. The collection editor creates the column with its parameterless constructor, so a boolean property that starts out false keeps that caller compiling and leaves the cell's writes there as they are. Whoever wants the new behaviour sets ResetOnEmpty on the column they build. I mark it with a DefaultValue attribute to match, fully qualified like the other System.ComponentModel names around the cell code.

The word empty needs care, because the grid does not always deliver an empty string. Windows Forms parses edited text before calling SetValue, and text equal to the cell style's null representation, which is blank unless someone changes it, is turned into the data source null value. Depending on the cell's value type that is null or DBNull.Value. Code that sets a cell's value directly can still pass a zero-length string. So IsEmptyInput accepts all three. Text made only of spaces does not count: the user typed something, and deciding that it means nothing is a separate question.

The subtle part is what to do when CanResetValue returns false. For ordinary reflection-based descriptors that can mean two different things: the property has no default to go back to, or its current value already equals the default. Treating both as a reason to fall through to pd.SetValue would be wrong in the second case, since clearing a cell that shows the default would then write an empty value over it. ShouldSerializeValue tells them apart, because it is normally false when the value is the default and true when there is none. So when a reset is not possible, ResetToDefault reports success if the value need not be serialized, and otherwise lets the plain write go ahead.

Take an integer property with a default of 10 and a current value of 25. The user deletes the text and the grid hands over null or DBNull.Value. Under the present lines that object goes directly to pd.SetValue. With the option on, CanResetValue is true, ResetValue runs and the property is 10 again. If the property already holds 10, the present lines write the empty value just the same; with the option on, CanResetValue and ShouldSerializeValue are both false for an ordinary descriptor, nothing is written and 10 stays. Typing "25" is not empty, so it reaches pd.SetValue whichever way the option is set.

I considered reading a DefaultValueAttribute from the descriptor and writing its value through pd.SetValue. That would keep every change on one write path, but it misses properties whose default comes from a reset method rather than an attribute, and it repeats work that the descriptor already owns. Asking the descriptor is shorter and more faithful. The cost is that I rely on ObservableShadowProperty implementing the reset members sensibly and notifying its observers on a reset as it presumably does on a set. That still has to be checked before a column turns the option on.

Cloning is the other thing that has to change. DataGridViewColumn.Clone creates a column of the same type and copies the members the base class knows, so a property declared on this class would silently fall back to false in the copy. I override Clone, let the base do its work and carry the flag over. The cell reads the flag from its OwningColumn at the moment of the write rather than keeping a copy, so cells have nothing to synchronise, and changing the option later takes effect on the next edit.

The return value stays true in the reset cases, including the one where nothing is written, because the request has been dealt with and passing it on to the base cell would only invite a second attempt. Writes to other kinds of descriptor still reach base.SetValue, and the option has no say there. The header comment and the summary on SetValue should both mention the option, since the summary describes true as meaning that the value was stored.

Tests should pin down the default first: with the option off, null, DBNull.Value and a zero-length string all still arrive at the descriptor's SetValue. With it on, each of the three should reset a property that has a default and a different value, leave one already at its default without any write, and fall back to a plain write when there is no default. Non-empty text, including a single space, should always be written. A last check should clone a column with the option on and find it still on in the copy.

@@ -4,7 +4,9 @@
  * row's item in the grid's IBindingList data source and the property named by the column's
  * DataPropertyName. Any other case, such as another kind of data source, a row outside the list or
  * another kind of descriptor, uses the default text cell behaviour. Values are shown as strings,
- * converted by the property's type converter where it can do so.
+ * converted by the property's type converter where it can do so. A column with ResetOnEmpty set
+ * returns such a property to its default when the cell is emptied, instead of writing the empty
+ * value.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,14 @@
             : base(new Cell())
         {
         }
+
+        /// <summary>
+        /// Gets or sets whether emptying a cell resets an observable shadow property to its
+        /// default. When false, the empty value is written like any other. A property that has
+        /// no default is always written.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ResetOnEmpty { get; set; }
 
         public override DataGridViewCell CellTemplate
         {
@@ -35,11 +45,21 @@
                 base.CellTemplate = value;
             }
         }
+
+        public override object Clone()
+        {
+            // The base class copies only the members it knows about.
+            var column = (DataGridViewTextBoxColumnEx)base.Clone();
+            column.ResetOnEmpty = ResetOnEmpty;
+            return column;
+        }
+
         private class Cell : DataGridViewTextBoxCell
         {
             /// <summary>
             /// Returning true tells the grid the value was stored. An item with no property named
-            /// DataPropertyName makes First throw.
+            /// DataPropertyName makes First throw. True is also returned when an emptied cell
+            /// resets the property, or finds it already at its default.
             /// </summary>
             protected override bool SetValue(int rowIndex, object value)
             {
@@ -55,6 +75,9 @@
                         // fall back to the default cell behaviour.
                         if (pd is ObservableShadowProperty)
                         {
+                            if (ResetsWhenEmptied && IsEmptyInput(value) && ResetToDefault(pd, item))
+                                return true;
+
                             pd.SetValue(item, value);
                             return true;
                         }
@@ -62,6 +85,36 @@
                 }
 
                 return base.SetValue(rowIndex, value);
+            }
+
+            private bool ResetsWhenEmptied
+            {
+                get
+                {
+                    var column = OwningColumn as DataGridViewTextBoxColumnEx;
+                    return column != null && column.ResetOnEmpty;
+                }
+            }
+
+            // The grid may pass cleared text as null or DBNull, depending on the cell's value type.
+            private static bool IsEmptyInput(object value)
+            {
+                return value == null || value is DBNull || (value as string)?.Length == 0;
+            }
+
+            /// <summary>
+            /// Returns false when the property has no default to go back to.
+            /// </summary>
+            private static bool ResetToDefault(System.ComponentModel.PropertyDescriptor pd, object item)
+            {
+                if (pd.CanResetValue(item))
+                {
+                    pd.ResetValue(item);
+                    return true;
+                }
+
+                // A value that need not be serialized is already the default.
+                return !pd.ShouldSerializeValue(item);
             }
 
             protected override object GetValue(int rowIndex)
